The lobby can record a different deck from the one on screen. If the player pages away and comes back before the first save is answered, nothing is sent for the page they end on, and the late reply makes the other deck current. Replies arriving out of order can also bring back an older choice. A long tap may meanwhile show a character from the wrong deck. The deck the player settles on should be the one that is saved and used for character details, however slow the server is, and refused or unanswered saves must stay retryable.

The menu keeps two numbers that are supposed to agree: deckIdx, the page on screen, and UserInfo.DeckIndex, the deck that counts as chosen. When a scroll or a drag ends, the two are compared, and if they differ UpdateLobbyDeckList sends the five slots of the shown deck. DeckIndex only moves when an "ok" reply comes back. Between the request and the reply, DeckIndex is therefore out of date, and the comparison does not know that.

The plainest failure needs only two scrolls. Say DeckIndex is 0 and the player moves to page 1. OnFinished sees 0 against 1 and sends a save for deck 1. Before the answer arrives the player moves back to page 0. OnFinished now sees 0 against 0 and sends nothing. Then the reply for deck 1 arrives with "ok" and DeckIndex becomes 1. The screen shows deck 0, the stored index says 1, and nothing corrects it until another scroll ends.

The second failure is about order. If the player goes from page 0 to page 1 and on to page 2, both saves are sent, because DeckIndex is still 0 each time. Should the answer for 2 arrive before the answer for 1, the callback stores 2 and then 1. Each closure keeps its own idx, so the stored value is right for its own request, but nothing tells the callback that the request is older than one already accepted. Whether NetworkManager can deliver replies out of order still has to be checked; this code should not depend on the answer.

The obvious repair is to block: allow one save at a time and compare again once it is answered. I decide against it. I do not know that the callback runs when a call fails outright, and if it does not, a blocking flag would stay set and no deck would be saved again. The present code has the useful property that a lost save is retried at the next scroll end, since DeckIndex still differs. I want to keep that.

So I number the requests instead. UpdateLobbyDeckList raises lastSaveSerial and remembers the index in requestedDeckIdx before it calls the server, and the closure passes both its index and its number to the callback. A request counts as waiting while repliedSaveSerial is below lastSaveSerial. Nothing is held back by this; the numbers only add knowledge to the comparison.

The decision to save then has two parts, and I put it in one method, SaveShownDeck, because the button path and the drag path need exactly the same rule. It saves when DeckIndex differs from deckIdx, as today, or when the newest request is still waiting and carries an index other than deckIdx. The first part keeps every send that happens now, including the retry. The second part adds the one that is missing.

With the first example, the move to page 1 sends request 1. The return to page 0 finds DeckIndex equal to 0, but request 1 is waiting and carries index 1, so request 2 goes out for deck 0. The reply to request 1 sets DeckIndex to 1 for a moment, and the reply to request 2 sets it to 0. Screen and stored index agree at the end. If the player moves to page 1 again during that moment, DeckIndex already reads 1, yet the waiting request carries 0, so a third save is sent, which is right.

With the second example, the answer to request 2 arrives first and sets both acceptedSaveSerial and DeckIndex to 2. The answer to request 1 then fails the test that its number must be above acceptedSaveSerial, and DeckIndex stays 2 where the present lines would leave it at 1. I assume here that the server handles the requests in the order they were sent, which is probably so but deserves a check.

I keep the accepted number apart from the replied number on purpose. Suppose request 2 is refused and the "ok" for request 1 arrives afterwards. The server has then taken deck 1 and not the later one, so the older reply must still be stored. A single number for both meanings would throw it away. A refused reply changes no index, just as now, and the next scroll end sees the mismatch and tries again.

There is one more way for the two numbers to part. OnRepositionDeckList sets deckIdx to DeckIndex whenever the list is repositioned. If that happens while a save for page 1 is waiting and DeckIndex is still 0, the list goes back to page 0, and the reply then makes 1 the stored index. Here the player's last choice really is deck 1, so the list should follow the save, not the other way round. When the newest request is accepted, FollowSavedDeck reuses OnRepositionDeckList, whose scroll is already the gap between the two numbers, here -1 for one page forward.

That step needs limits. It does nothing if the page already matches, which is the normal case. It does nothing while isDraging is true, because the button handler has already moved deckIdx and OnFinished will compare again when the scroll ends. It also stays out of the way when the object is inactive, since a coroutine cannot be started there, and when it has been destroyed, since a reply can outlive the menu. In the inactive case the stored index is still right, and a later reposition reads it.

I considered having OnRepositionDeckList aim at the waiting index straight away. That would avoid showing page 0 briefly, but a request that is never answered would then keep pulling the list to a deck that was never stored, even if DeckIndex had since been set from elsewhere. Following only an accepted save is safer.

The long tap has the same confusion between shown and stored. It asks GetCurrentDeckInfo without an index, which probably reads the deck at DeckIndex. While a save for page 1 is waiting, or after one is refused, tapping slot 3 on page 1 would bring up slot 3 of deck 0. Passing deckIdx ties the details to the page the player is looking at. UpdateLobbyDeckList treats a missing deck as possible with this overload, so I return early in that case instead of dereferencing it.

The service name and its arguments do not change; the server just receives one more ordinary save when the player returns during a wait. A test should hold replies back and pin down four things: returning to the first page sends a second save and ends with DeckIndex 0; reversed replies for pages 1 and 2 end at 2; a refused newest save leaves an earlier "ok" in force; and a request with no reply does not prevent the next save. A fifth check should reposition the list during a wait and expect it to move to the accepted page.

@@ -2,8 +2,9 @@
  * Lobby main menu showing the player's nickname and arena title and a paged list of the user's
  * decks, each with five character frames. The Previous and Next buttons scroll one page, and
  * OnFinished runs when the scroll ends. If the shown page (deckIdx) differs from
- * UserInfo.DeckIndex, UpdateLobbyDeckList sends that deck's slots to the server, and an "ok" reply
- * stores the sent index as DeckIndex. isDraging blocks new button scrolls until the current one
+ * UserInfo.DeckIndex, or from the deck of a save still waiting for its reply, UpdateLobbyDeckList
+ * sends that deck's slots to the server. An "ok" reply stores the sent index as DeckIndex unless a
+ * newer save has been accepted already. isDraging blocks new button scrolls until the current one
  * finishes. The "OnBuildLobbyDeckList" listener is active only while the menu is enabled.
  */
 using UnityEngine;
@@ -18,12 +19,19 @@
 	// When DeckSlot in Dragging, True.
 	bool isDraging = false;
 	/// <summary>
-	/// The deck page currently shown; it is compared with UserInfo.DeckIndex to decide whether to
-	/// save.
+	/// The deck page currently shown; it is compared with UserInfo.DeckIndex and with the save that
+	/// is still waiting for its reply to decide whether to save.
 	/// </summary>
 	int deckIdx = 0;
-	// Deck index of the save request whose reply is being handled.
+	// Deck index carried by the newest save request.
 	int requestedDeckIdx = 0;
+	// Save requests are numbered from 1 in the order they are sent. This is the newest number.
+	int lastSaveSerial = 0;
+	// Highest request number that has been answered, whatever the result. While it is below
+	// lastSaveSerial, the newest save is still waiting for its reply.
+	int repliedSaveSerial = 0;
+	// Highest request number that has been answered with "ok".
+	int acceptedSaveSerial = 0;
 
 	public override void Awake() {
 		base.Awake ();
@@ -114,6 +122,22 @@
 		deckIdx = Root.Instance.UserInfo.DeckIndex;
 	}
 
+	/// <summary>
+	/// Moves the list to the deck just saved. They differ when the list was repositioned to the old
+	/// DeckIndex while the save was waiting for its reply.
+	/// </summary>
+	void FollowSavedDeck(){
+		// During a button scroll deckIdx is already the new page, and OnFinished compares it again.
+		if (deckIdx == Root.Instance.UserInfo.DeckIndex || isDraging)
+			return;
+
+		// The reply may come after the menu is destroyed or hidden, when no coroutine can start.
+		if (this == null || !gameObject.activeInHierarchy)
+			return;
+
+		OnRepositionDeckList();
+	}
+
 	void UpdateLobbyDeckList(int idx){
         DeckInfo deckInfo = Root.Instance.UserInfo.GetCurrentDeckInfo(idx);
         if (deckInfo != null)
@@ -129,21 +153,34 @@
 
 				slotString += (charInfo == null)? "0" : charInfo.Key.ToString();
             }
-			// The callback takes idx from this call rather than deckIdx, which may change while
-			// the request is pending.
-			NetworkManager.Instance.Call(delegate(Hashtable result) { requestedDeckIdx = idx; OnNetworkCallback_UpdateDeckSlot(result); }, "DeckService.updateDeckSlot", deckInfo.Key, slotString);
-		}
-	}
-
-	void OnNetworkCallback_UpdateDeckSlot(Hashtable result)
-	{		
+			// The callback takes idx and serial from this call, because deckIdx may change and
+			// newer requests may be sent while this one is pending.
+			int serial = ++lastSaveSerial;
+			requestedDeckIdx = idx;
+			NetworkManager.Instance.Call(delegate(Hashtable result) { OnNetworkCallback_UpdateDeckSlot(result, idx, serial); }, "DeckService.updateDeckSlot", deckInfo.Key, slotString);
+		}
+	}
+
+	/// <summary>
+	/// Handles the reply to save request number serial, which carried the deck index savedIdx.
+	/// </summary>
+	void OnNetworkCallback_UpdateDeckSlot(Hashtable result, int savedIdx, int serial)
+	{
+		if (serial > repliedSaveSerial)
+			repliedSaveSerial = serial;
+
 		string resultString = (string)result["result"];
 		// Any other result leaves DeckIndex as it was, so the next OnFinished sees the mismatch
-		// and sends again.
-		if (resultString.Equals("ok"))
-		{
+		// and sends again. An "ok" older than one already accepted is out of date and is dropped.
+		if (resultString.Equals("ok") && serial > acceptedSaveSerial)
+		{
+			acceptedSaveSerial = serial;
 			// Stores the page that was sent with the request.
-			Root.Instance.UserInfo.DeckIndex = this.requestedDeckIdx;
+			Root.Instance.UserInfo.DeckIndex = savedIdx;
+
+			// With a newer save on its way, its own reply decides where the list belongs.
+			if (serial == lastSaveSerial)
+				FollowSavedDeck();
 		}
 	}
 
@@ -168,7 +205,20 @@
 	}
 
 	/// <summary>
-	/// A drag ending on a page in range adopts it and saves it if it differs; an out-of-range index
+	/// Saves the shown page if it is not the stored deck, or if the newest save is still waiting
+	/// for its reply and would store another deck.
+	/// </summary>
+	void SaveShownDeck() {
+		bool isSavePending = repliedSaveSerial < lastSaveSerial;
+
+		if (Root.Instance.UserInfo.DeckIndex != deckIdx || (isSavePending && requestedDeckIdx != deckIdx))
+		{
+			UpdateLobbyDeckList(deckIdx);
+		}
+	}
+
+	/// <summary>
+	/// A drag ending on a page in range adopts it and saves it if needed; an out-of-range index
 	/// is ignored.
 	/// </summary>
 	void OnFinishedDragDeck(int idx) {
@@ -177,24 +227,23 @@
 		{			
 			deckIdx = idx;
 			// Send message DeckService - updateDeckSlot 
-			if(Root.Instance.UserInfo.DeckIndex != deckIdx)
-			{
-                UpdateLobbyDeckList(deckIdx);
-			}
+			SaveShownDeck();
 		}
 	}
     void OnFinished() {
-    	if(Root.Instance.UserInfo.DeckIndex != deckIdx)
-		{
-        	UpdateLobbyDeckList(deckIdx);
-		}
+        SaveShownDeck();
         isDraging = false;
     }
 
 	void OnLongTapCharacterFrame(GameObject go) {
-		// A frame named "CharacterFrame3" gives slot 3, read from the current deck.
+		// A frame named "CharacterFrame3" gives slot 3, read from the shown page. DeckIndex may
+		// still name another deck while a save is pending or after one was refused.
 		int slot = int.Parse(go.name.Replace("CharacterFrame", string.Empty));
-		CharInfo character = Root.Instance.UserInfo.GetCurrentDeckInfo().GetCharInfo(slot);
+		DeckInfo deckInfo = Root.Instance.UserInfo.GetCurrentDeckInfo(deckIdx);
+		if (deckInfo == null)
+			return;
+
+		CharInfo character = deckInfo.GetCharInfo(slot);
 
 		if(character != null)
 			Messenger<CharInfo, bool>.Broadcast("OnShowCharacterDetailInfo", character, true);
